When a screen fetches application statuses for a date range, status or type, the local table can only absorb the answer one record at a time. Records the server no longer returns for that filter stay behind and keep showing up, and clearing the table first risks an empty or half-filled list if storing fails. We need a way to make the stored rows for a given filter match a fetched list, all or nothing, leaving other rows alone and telling the caller whether it worked. Malformed date filters must never remove anything. Existing calls keep working as they do.

The class describes itself as a mirror of a list, but its write operations only know single records. Save updates by primary key and inserts when the count of changed rows is 0, and Update overwrites a row that already exists. Neither can express that a record has gone from the fetched list, so the mirror only grows or changes in place until everything is wiped.

The only removal of rows short of dropping the table is DeleteAllData. Using it before a run of Save calls has two faults. It discards rows outside the filter that was fetched, and it commits by itself, so a failure in a later Save leaves the table short. Since errors are printed and swallowed, the caller does not learn that this happened.

Take two stored rows with AppNo 101 and 102, both with AppDate 05/03/2024, and assume AppNo is the key, which it probably is. The server is asked for 2024-03-01 to 2024-03-31 and now answers with 102 only. Today Save refreshes 102 and nothing touches 101, so a filtered read for March still returns both. What I want is that 101 disappears, 102 carries the fetched values, and an April row is left as it is.

The new operation is ReplaceFilterData. It takes the same four filters as GetFilterData plus the fetched list. It asks GetFilterData which rows match now, then deletes those rows and stores the list inside one RunInTransaction call. In the example the stale set is 101 and 102; both are deleted and 102 is written back. If any statement throws, the transaction rolls back and both old rows are still there.

I considered building a delete statement with its own where clause. That would put the day-first date rearrangement and the parameter order in a second place, and the two could drift until the delete removed rows that the read does not show. Extracting a shared clause builder would avoid that, but it means reworking a query that behaves well. Reading the rows through GetFilterData and deleting each by key guarantees that what goes is exactly what that filter shows. It costs one delete per row, which should be acceptable for a list of applications held on a device.

The storing half cannot simply call Save. Save swallows its exceptions, so a failing insert inside the transaction would look like success and the deletes would be committed without their replacements. I therefore move the update-then-insert step into a private Upsert that lets exceptions out. Save calls it from inside its existing handling, so its behaviour for callers is the same, while the transaction sees the failure and rolls back.

Upsert is also better than a plain insert after the deletes. Suppose 102 is stored with one status and the fetch is made for another status, under which the server now lists it. The stored row does not match the filter, so it is not deleted, and a plain insert would collide on its key. The update finds it and overwrites it. The same step covers a list that names one key twice: the later entry wins.

Save and Update between them hold three copies of the same fourteen-field object literal, and a comment in Save already warns that field changes must be made in both places. A fourth copy for the list would make that worse, so the mapping becomes one private method, ToRow, that all the write paths use. In Save the same row object then serves both the update and the insert, with the same field values as before.

Dates need care, because a loose filter is harmless when reading and destructive when deleting. The lower bound is compared as text with an ISO date. With a fromDate of 01/03/2024, a row dated 20/11/2023 becomes 2023-11-20, and that is greater because the character 2 sorts after 0. The read would match practically every row with a usable date, and the replacement would delete them all. So ReplaceFilterData accepts a bound only if it is empty or parses exactly as yyyy-MM-dd, and otherwise prints a message and returns false before reading anything. GetFilterData itself stays as lenient as it is, since present callers may depend on it.

A null list and an empty list must mean different things. Null most likely means that no answer arrived, so nothing is changed and the result is false. An empty list is a real answer saying that no record matches, so the matching rows are deleted and the result is true. Null entries inside a list are skipped, which agrees with Save ignoring a null record.

The filter rules carry over, including the odd ones. With any filter given, the where clause starts with AppDate=AppDate, so rows with a NULL AppDate are not matched and therefore not deleted. With no filters at all every row matches, and the operation replaces the whole table. I note the first point beside the clause, because a later change to GetFilterData now also affects what gets removed.

The result is a bool, because the caller has to tell a stored refresh from a failed one, and the class prints errors where other classes might throw. If the connection failed to open, GetFilterData ends in its own catch and returns null, and I turn that into false without starting a transaction. An exception during the transaction is caught, printed and also reported as false, after the rollback has restored the rows.

Other parts of the program create the repository with the database path, and the login code creates and drops the table through it. None of that is affected, as every public signature stays and the stored columns are the same. The screens that fetch lists still have to be moved over to the new operation, and whoever does so must pass the filters in the form the local query expects, which may differ from what the server takes.

Tests should run against a temporary database. One should store 101, 102 and an April row, replace March with 102 only, and check that 101 is gone and April intact. Another should force a failure partway through the list and verify that the earlier rows survive and false comes back. Others should cover an empty list, a null list, a fromDate of 01/03/2024 leaving the table untouched, and a record whose stored status lies outside the filter. Save on a new and on an existing key deserves a check too, as its body now goes through the shared step.

@@ -1,12 +1,14 @@
 /*
  * Mirrors a list of application status records into a local SQLite table. Save upserts one record:
  * it updates by primary key and inserts when nothing matched, while Update only overwrites a row
- * that already exists. GetData returns every row. GetFilterData builds a parameterised query from
+ * that already exists. ReplaceFilterData swaps the rows matching a filter for a fetched list in
+ * one transaction. GetData returns every row. GetFilterData builds a parameterised query from
  * whichever of the date range, status and type filters are given. Errors are printed and
- * swallowed, and reads return null on failure.
+ * swallowed; reads return null on failure and ReplaceFilterData returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 using HRMS.TableAttributes;
@@ -63,6 +65,42 @@
             }
         }
 
+        // Maps a fetched record to its table row; every write goes through here, so a new field
+        // needs to be added only once.
+        private static ApplicationStatusDetail ToRow(LstApplicationStatusDtl objLstApplicationStatusDtl)
+        {
+            return new ApplicationStatusDetail()
+            {
+                AppDate = objLstApplicationStatusDtl.AppDate,
+                AppNo = objLstApplicationStatusDtl.AppNo,
+                ApplicationFor = objLstApplicationStatusDtl.ApplicationFor,
+                AttnDate = objLstApplicationStatusDtl.AttnDate,
+                FromDate = objLstApplicationStatusDtl.FromDate,
+                Leave = objLstApplicationStatusDtl.Leave,
+                NoOfDays = objLstApplicationStatusDtl.NoOfDays,
+                NoofCoff = objLstApplicationStatusDtl.NoofCoff,
+                PunchTime = objLstApplicationStatusDtl.PunchTime,
+                Reason = objLstApplicationStatusDtl.Reason,
+                Status = objLstApplicationStatusDtl.Status,
+                ToDate = objLstApplicationStatusDtl.ToDate,
+                Type = objLstApplicationStatusDtl.Type,
+                TypeName = objLstApplicationStatusDtl.TypeName
+            };
+        }
+
+        // Exceptions are left to the caller on purpose: inside a transaction they must get out so
+        // that the transaction is rolled back.
+        private void Upsert(LstApplicationStatusDtl objLstApplicationStatusDtl)
+        {
+            ApplicationStatusDetail row = ToRow(objLstApplicationStatusDtl);
+            // Update matches on the primary key and returns the changed row count; a count of 0
+            // means the record is new and has to be inserted.
+            if (dbConn.Update(row) == 0)
+            {
+                dbConn.Insert(row);
+            }
+        }
+
         //Add Data
         public void Save(LstApplicationStatusDtl objLstApplicationStatusDtl)
         {
@@ -70,47 +108,7 @@
             {
                 if (objLstApplicationStatusDtl != null)
                 {
-                    // Update matches on the primary key and returns the changed row count; a count
-                    // of 0 means the record is new and falls through to the insert.
-                    int rows = dbConn.Update(new ApplicationStatusDetail()
-                    {
-                        AppDate = objLstApplicationStatusDtl.AppDate,
-                        AppNo = objLstApplicationStatusDtl.AppNo,
-                        ApplicationFor = objLstApplicationStatusDtl.ApplicationFor,
-                        AttnDate = objLstApplicationStatusDtl.AttnDate,
-                        FromDate = objLstApplicationStatusDtl.FromDate,
-                        Leave = objLstApplicationStatusDtl.Leave,
-                        NoOfDays = objLstApplicationStatusDtl.NoOfDays,
-                        NoofCoff = objLstApplicationStatusDtl.NoofCoff,
-                        PunchTime = objLstApplicationStatusDtl.PunchTime,
-                        Reason = objLstApplicationStatusDtl.Reason,
-                        Status = objLstApplicationStatusDtl.Status,
-                        ToDate = objLstApplicationStatusDtl.ToDate,
-                        Type = objLstApplicationStatusDtl.Type,
-                        TypeName = objLstApplicationStatusDtl.TypeName
-                    });
-                    if (rows == 0)
-                    {
-                        // This insert repeats the object literal of the update above, so field
-                        // changes must be made in both places.
-                        dbConn.Insert(new ApplicationStatusDetail()
-                        {
-                            AppDate = objLstApplicationStatusDtl.AppDate,
-                            AppNo = objLstApplicationStatusDtl.AppNo,
-                            ApplicationFor = objLstApplicationStatusDtl.ApplicationFor,
-                            AttnDate = objLstApplicationStatusDtl.AttnDate,
-                            FromDate = objLstApplicationStatusDtl.FromDate,
-                            Leave = objLstApplicationStatusDtl.Leave,
-                            NoOfDays = objLstApplicationStatusDtl.NoOfDays,
-                            NoofCoff = objLstApplicationStatusDtl.NoofCoff,
-                            PunchTime = objLstApplicationStatusDtl.PunchTime,
-                            Reason = objLstApplicationStatusDtl.Reason,
-                            Status = objLstApplicationStatusDtl.Status,
-                            ToDate = objLstApplicationStatusDtl.ToDate,
-                            Type = objLstApplicationStatusDtl.Type,
-                            TypeName = objLstApplicationStatusDtl.TypeName
-                        });
-                    }
+                    Upsert(objLstApplicationStatusDtl);
 
 
                 }
@@ -130,23 +128,7 @@
                 {
                     // Unlike Save, no insert follows, so a record whose key is not stored yet
                     // changes nothing and is silently dropped.
-                    int rows = dbConn.Update(new ApplicationStatusDetail()
-                    {
-                        AppDate = objLstApplicationStatusDtl.AppDate,
-                        AppNo = objLstApplicationStatusDtl.AppNo,
-                        ApplicationFor = objLstApplicationStatusDtl.ApplicationFor,
-                        AttnDate = objLstApplicationStatusDtl.AttnDate,
-                        FromDate = objLstApplicationStatusDtl.FromDate,
-                        Leave = objLstApplicationStatusDtl.Leave,
-                        NoOfDays = objLstApplicationStatusDtl.NoOfDays,
-                        NoofCoff = objLstApplicationStatusDtl.NoofCoff,
-                        PunchTime = objLstApplicationStatusDtl.PunchTime,
-                        Reason = objLstApplicationStatusDtl.Reason,
-                        Status = objLstApplicationStatusDtl.Status,
-                        ToDate = objLstApplicationStatusDtl.ToDate,
-                        Type = objLstApplicationStatusDtl.Type,
-                        TypeName = objLstApplicationStatusDtl.TypeName
-                    });
+                    dbConn.Update(ToRow(objLstApplicationStatusDtl));
                 }
             }
             catch (Exception ex)
@@ -173,13 +155,70 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the stored rows that match the filters for the records of a fetched list. The
+        /// filters mean the same as in GetFilterData; with none given the whole table is replaced.
+        /// Returns true when the list is stored and false when the table was left as it was.
+        /// </summary>
+        public bool ReplaceFilterData(string fromDate, string ToDate, string Status, string AppType, List<LstApplicationStatusDtl> lstApplicationStatusDtl)
+        {
+            try
+            {
+                // Null means there is no answer to store; an empty list is an answer and clears
+                // the matching rows.
+                if (lstApplicationStatusDtl == null)
+                {
+                    return false;
+                }
+
+                // A bound in another form could match far more rows than intended, and here the
+                // matches are deleted.
+                if (!IsFilterDate(fromDate) || !IsFilterDate(ToDate))
+                {
+                    Console.WriteLine("Date filters must be in yyyy-MM-dd form.");
+                    return false;
+                }
+
+                List<ApplicationStatusDetail> staleRows = GetFilterData(fromDate, ToDate, Status, AppType);
+                if (staleRows == null)
+                {
+                    return false;
+                }
+
+                // An exception in here rolls back the deletes together with the writes.
+                dbConn.RunInTransaction(() =>
+                {
+                    foreach (ApplicationStatusDetail row in staleRows)
+                    {
+                        dbConn.Delete(row);
+                    }
+                    // A record may still be stored outside the filter, for example under its old
+                    // status, so it is upserted rather than inserted.
+                    foreach (LstApplicationStatusDtl objLstApplicationStatusDtl in lstApplicationStatusDtl)
+                    {
+                        if (objLstApplicationStatusDtl != null)
+                        {
+                            Upsert(objLstApplicationStatusDtl);
+                        }
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         //Drop All Data
         public void DeleteAllData()
         {
             try
             {
                 // Removes every row but keeps the table, so Save can be called again right away
-                // without CreateTable.
+                // without CreateTable. The delete commits by itself; a refresh that must keep the
+                // old rows when storing fails belongs in ReplaceFilterData.
                 dbConn.DeleteAll<ApplicationStatusDetail>();
             }
             catch (Exception ex)
@@ -188,6 +227,16 @@
             }
         }
 
+        // An empty bound is fine because GetFilterData leaves that side of the range open.
+        private static bool IsFilterDate(string date)
+        {
+            DateTime parsed;
+            return string.IsNullOrEmpty(date)
+                || DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        // ReplaceFilterData deletes the rows returned here, so a change to the filters also
+        // changes what a refresh removes.
         public List<ApplicationStatusDetail> GetFilterData(string fromDate, string ToDate,string Status,string AppType)
         {
 
@@ -206,7 +255,7 @@
                 {
                     // This always-true condition lets every following clause begin with "And";
                     // because NULL = NULL is not true in SQL, rows with a NULL AppDate drop out
-                    // whenever any filter is used.
+                    // whenever any filter is used, and ReplaceFilterData does not delete them.
                     qry += " where AppDate=AppDate ";
                 }
 
@@ -219,7 +268,8 @@
                     // a value shaped dd/mm/yyyy becomes yyyy-mm-dd before the comparison.
                     qry += " And DATE(substr(AppDate, 7, 4) || '-' || substr(AppDate, 4, 2) || '-' || substr(AppDate, 1, 2)) >= ? ";
                     // DATE() yields text and the comparison is textual, so fromDate must already
-                    // be in yyyy-mm-dd form to order correctly.
+                    // be in yyyy-mm-dd form to order correctly. It is not checked here, only in
+                    // ReplaceFilterData.
                     args.Add(fromDate);
                 }
                 if(!string.IsNullOrEmpty(ToDate))
